The mech build panel trusts each mech's price data too much. A mech whose item price list is missing breaks the panel while it loads. A mech with more separate costs than the five demand slots breaks it when the costs are drawn. An item listed twice takes two slots, each showing only part of what is needed.

The panel should open for all of these mechs. A missing item list means no item costs, a repeated item appears once with its full amount, and costs beyond the fifth slot are left off. Mechs with ordinary price data must look exactly as they do now.

The weak point is the path from priceItem to the demand slots. SetBuiltArgs reads mapbg.priceItem.Length without asking whether there is an array, copies the content as it stands into IDs_mech, and leaves all interpretation to UpdateTE_sets. That method then walks the pairs and indexes teArray with countTE, and nothing in its item loop compares countTE with the number of slots. So three kinds of price data go wrong: none at all, too many entries, and the same item more than once.

The missing list is the simplest. If priceItem is null, reading its Length throws inside SetBuiltArgs. By then the resource prices are already in IDs_mine, but the ship_app_map lookup that follows is never reached, so the panel is left half loaded. The factory screen calls SetBuiltArgs and then ToBuild, so the exception probably prevents the second call as well. A mech that costs only resources is a perfectly sensible thing to describe, and a null list is a natural way for the data to say so.

The second case is a matter of counting. The resource loop runs over types 1 to 5, and each non-zero resource takes a slot before any item does. Init asks for five slots, so a mech priced in all five resources has used every one when the item loop starts. With the further pair {7, 2}, countTE is 5 and the present code evaluates teArray[5]. GetTab probably returns an array of exactly the five slots created in Init, in which case that is an index out of range. Three resources and three items fail the same way on the last item.

The third case does not throw but misleads. Take the item list {7, 2, 7, 3} with madeCount at 3. Today the loop sees two pairs and fills two slots for item 7, one with 6 and one with 9, while the order really needs 15. If ToBuild_mech marks a slot according to what the player holds, which I still have to check, both could look satisfied when the total is not. The repeat also uses up a slot that another cost may need, so it makes the overflow more likely.

I want the tidying to happen once, when a mech is loaded, and not on every redraw. The costs only change when SetBuiltArgs runs, whereas the drawing code scales them by madeCount and has to run again whenever the count changes. A small static helper, MergeItemCosts, takes the raw copy and returns one pair per item ID in order of first appearance. It skips counts of zero or below and ignores an odd trailing entry. For {7, 2, 7, 3} it returns {7, 5}, and at a madeCount of 3 the panel fills a single slot with 15.

Both skipping rules already hold today, only in a different place: the item loop tests mechNum > 0, and the integer division drops an unpaired tail. Moving them into the helper means IDs_mech always holds whole pairs with positive counts, and the loop can rely on that. The list {7, 2, 9} therefore still yields only item 7, and {7, 0, 9, 1} still yields only item 9. Since the loop no longer tests the count, the field's starting value matters: new int[2] is a pair of zeros, which would now be drawn as item 0 if the costs were ever refreshed before a mech is loaded. I start it as an empty array instead, which gives the same absence of item slots as before.

For a null list I guard only the copy. IDs_mech has already been reset to an empty array earlier in SetBuiltArgs, as the comment at the guard notes, so skipping the block is enough and the method carries on to the name and icon. I keep Array.Copy into an int array before calling the helper and do not hand over priceItem directly. That way the change assumes nothing new about how the map declares the field, and the shared price table is never written to.

For the overflow, the item loop gets an upper bound of the smaller of the pair count and the free slots, computed once before the loop starts because countTE moves inside it. With five resources and one item the bound is Min(1, 0), so the loop does nothing and no sixth slot is touched. With two resources and two items it is Min(2, 3), both items are drawn, and the trailing loop hides the one slot left over.

I considered asking TeList for more slots when a mech needs them. That depends on whether its Init can be called again and on whether the panel layout has room for a sixth entry, and neither is settled by this code. Leaving the surplus off is a compromise, since the player does not see every cost, but a panel that opens with five correct costs is better than one that fails. Resources keep priority because they are already drawn first, so it is always the last items that drop out.

The number five now matters in three places: the Init call, the new bound and the loop that hides unused slots. If one of them drifted from the others the same fault would return, so I give it a name, DEMAND_SLOTS, and use it in all three. The limit of 6 in the resource loop stays a literal, because it counts resource types and not slots, even though the two happen to sit side by side.

Nothing that callers pass has to change. SetBuiltArgs keeps its signature, and a mech with distinct items, positive counts and at most five costs produces the same slots in the same order with the same amounts. The comments on IDs_mech and in UpdateTE_sets do need attention, because they describe a straight copy and an odd entry being dropped by the division, and neither description would hold any longer.

A test should pin down the merged result for a repeated item, including one whose repeats are separated by another item: {7, 2, 9, 1, 7, 3} must become {7, 5, 9, 1}. It should also cover a null list, an empty list, an odd length and a zero count. At panel level, five resources plus one item should fill exactly five slots without throwing, and loading an ordinary mech straight afterwards should show only its own costs. The last check matters because the panel is reused from one mech to the next.

@@ -19,6 +19,10 @@
     /// </summary>
     private int BuildTimePer = 1;
     private int madeCount = 1;
+    /// <summary>
+    /// Number of demand slots in TeList. Costs that do not fit are left off the panel.
+    /// </summary>
+    private const int DEMAND_SLOTS = 5;
     public DemandList TeList;
     public UISprite IconSprite;
     public GameObject backButton;
@@ -47,16 +51,17 @@
     /// </summary>
     private int[] IDs_mine = new int[6];
     /// <summary>
-    /// Item costs as flat pairs of item ID and per-unit count, copied from priceItem.
-    /// </summary>
-    private int[] IDs_mech = new int[2];
+    /// Item costs as flat pairs of item ID and per-unit count, merged from priceItem. Each item ID
+    /// appears once and every count is above zero.
+    /// </summary>
+    private int[] IDs_mech = new int[0];
 
     public void Init()
     {
         #region entry
 
         // Five demand slots, which is the range UpdateTE_sets fills or hides.
-        TeList.Init(5);
+        TeList.Init(DEMAND_SLOTS);
         SSlider.Init(base.gameObject);
         InitTabBiaoTi();
         InitTabAtlas();
@@ -124,9 +129,14 @@
             IDs_mine[3] = mapbg.priceSilicon;
             IDs_mine[4] = mapbg.priceUnrauim;
             IDs_mine[5] = mapbg.priceGold;
-            int size = mapbg.priceItem.Length;
-            IDs_mech = new int[size];
-            Array.Copy(mapbg.priceItem, IDs_mech, size);
+            // A mech without an item list keeps the empty IDs_mech set above.
+            if (mapbg.priceItem != null)
+            {
+                int size = mapbg.priceItem.Length;
+                int[] rawItem = new int[size];
+                Array.Copy(mapbg.priceItem, rawItem, size);
+                IDs_mech = MergeItemCosts(rawItem);
+            }
         }
         if (mb.ship_app_map.ContainsKey(ShipID))
         {
@@ -150,6 +160,38 @@
         M3CC_LABEL.SetTeColInst(sliThumb, madeMaxCount > 0);
         M3CC_LABEL.SetImageButtonInst(madeButton, madeMaxCount > 0);
     }
+
+    /// <summary>
+    /// Reduces raw price pairs to one pair per item ID, in order of first appearance. Pairs with a
+    /// count of zero or below are dropped, and so is an odd trailing entry.
+    /// </summary>
+    private static int[] MergeItemCosts(int[] raw)
+    {
+        int[] merged = new int[raw.Length];
+        int used = 0;
+        for (int i = 0; i + 1 < raw.Length; i += 2)
+        {
+            if (raw[i + 1] <= 0)
+            {
+                continue;
+            }
+            // Looks for the item among the pairs kept so far; at ends on used when it is new.
+            int at = 0;
+            while (at < used && merged[at] != raw[i])
+            {
+                at += 2;
+            }
+            if (at == used)
+            {
+                merged[at] = raw[i];
+                used += 2;
+            }
+            merged[at + 1] += raw[i + 1];
+        }
+        Array.Resize(ref merged, used);
+        return merged;
+    }
+
     private void M3UI_onSliderChange()
     {
         float value = UISlider.current.value;
@@ -211,8 +253,8 @@
     private void UpdateTE_sets()
     {
         // Multiplies the per-unit costs by madeCount, then fills demand slots in order from index
-        // 0. Non-zero resources come first, keyed by their type index, then item pairs with a
-        // non-zero count. Unused slots up to index 4 are hidden.
+        // 0. Non-zero resources come first, keyed by their type index, then item pairs for as long
+        // as slots remain. Unused slots up to index 4 are hidden.
         int[] tempK = new int[6];
         for (int i = 1; i < 6; i++)
         {
@@ -229,22 +271,19 @@
                 countTE++;
             }
         }
-        // An odd trailing entry in IDs_mech has no pair and is dropped by the integer division.
+        // Items that find no free slot after the resources are left out.
         // Example: the pair {7, 2} with madeCount 3 fills a slot for item 7 with 6.
-        int numMec = IDs_mech.Length / 2;
+        int numMec = Mathf.Min(IDs_mech.Length / 2, DEMAND_SLOTS - countTE);
         for (int i = 0; i < numMec; i++)
         {
             int mechID = IDs_mech[i * 2];
             int mechNum = IDs_mech[i * 2 + 1];
-            if (mechNum > 0)
-            {
-                DemandList.SetDemandCtrl(teArray[countTE], true);
-                int mechSend = mechNum * madeCount;
-                teArray[countTE].ToBuild_mech(mechID, mechSend, true);
-                countTE++;
-            }
-        }
-        for (; countTE < 5; countTE++)
+            DemandList.SetDemandCtrl(teArray[countTE], true);
+            int mechSend = mechNum * madeCount;
+            teArray[countTE].ToBuild_mech(mechID, mechSend, true);
+            countTE++;
+        }
+        for (; countTE < DEMAND_SLOTS; countTE++)
         {
             DemandList.SetDemandCtrl(teArray[countTE], false);
         }
